Rotating effects work out their angle as offset plus step times frame number in single precision, and only then convert it, optionally wrapped into 0..360. On a long or fast run the product outgrows what a float can hold, so late frames turn by the wrong amount and the motion stutters. The wrap comment even says it keeps precision, which it cannot. Effects should be able to get the angle for a given frame worked out and wrapped in double precision, so late frames match early ones. The existing conversions must behave as they do today.

The class offers two conversions. ConvertToRadians does a plain degrees-to-radians cast. ConvertToRadiansWrapped first reduces the float argument with degrees % 360f, adds 360 when the result is negative, and then converts. The rotating effects pass in a float expression: the offset plus the per-frame step times the frame number. One of them uses the plain form and the other the wrapped form. So by the time either method sees the angle, the multiplication and the addition have already happened in single precision.

That is the real weakness. The float remainder itself is exact, so wrapping a float does not lose anything. It cannot win anything back either. Once the product passes 2^24 in magnitude, neighbouring floats are 2 or more apart. The frame count itself stops being held exactly, and the wrapped angle jumps around. The summary on ConvertToRadiansWrapped says the wrap lets long runs keep their precision. That claim is false for exactly the case it names.

Here is an example. Take a step of 1.5 degrees, an offset of 0 and frame 16,777,217. Worked out in floats, the frame number rounds to 16,777,216 and the product is 25,165,824, so the wrapped angle is 24 degrees. The true product is 25,165,825.5, and 25,165,800 is the largest multiple of 360 below it, so the right answer is 25.5 degrees. That error is one and a half degrees on one frame, and it changes from frame to frame. In double precision the product is exact and the remainder is exact, so the result is 25.5. In radians that is roughly 0.44506.

I could widen ConvertToRadiansWrapped to take a double. Callers hand it a float expression that is already rounded, though, so the wider parameter would change nothing for them. It would also risk small differences in today's results, for example where a tiny negative float plus 360 rounds to 360 in single precision but not in double. The fix has to see the three parts separately, before they are combined. So I am adding a method that takes the offset, the step and the frame number. It multiplies the step by the frame number in double, reduces that with % 360.0, adds the offset reduced the same way, and wraps the sum into 0..360 once more. Reducing each part before adding keeps the sum below 720 in magnitude, so the final wrap works on a small, well-conditioned value.

I expose two forms. WrapDegreesAtFrame returns the wrapped angle in degrees as a double, for effects that want the angle itself. ConvertToRadiansAtFrame returns float radians the same way the existing methods do, so it fits directly where the current calls sit. The frame number parameter is a double. Then an integer frame count converts exactly, and a fractional one, if an effect probably ever uses one, works too. The wrap into 0..360 becomes a small private WrapDegrees helper beside ToShort. It mirrors the float logic in ConvertToRadiansWrapped but stays in double. I leave ConvertToRadiansWrapped and ConvertToRadians untouched, so every current caller gets bit-for-bit what it gets today. Only their comments change. The wrapped method's summary no longer claims to keep precision and points to the per-frame method instead. The class summary mentions the per-frame angles.

Here are the edge cases. A negative step or offset gives a negative remainder, and the final wrap lifts it into range. An offset of 10 and a step of -90 at frame 1 give -80, which wraps to 280. An infinite or NaN step, offset or frame number gives NaN through the remainder. That matches what the float path does today with an infinite angle, so nothing new blows up. Rounding can leave a tiny negative remainder which, plus 360, lands exactly on 360. The result is then 2pi rather than 0. That is the same rotation, and it is why the comment says 0..2pi rather than promising a half-open range. For ordinary small values, such as an offset of 10 and a step of 90 at frame 5, the new method gives 100 degrees, just as the old path would.

Nothing else in the file needs to change. ProcessEffects only carries buffers between effects and never touches angles, so its behaviour and the clamping in ToShort stay as they are. The rotating effects themselves still call the old methods. Moving them onto the new one is a separate step in their own files. Once there, they can pass their offset, step and frame number without combining them first.

A test should pin down a few things. The large-frame case above should give 25.5 degrees from WrapDegreesAtFrame, not 24. A negative combination should wrap into 0..360, like the 280-degree case. A small ordinary case should agree with ConvertToRadiansWrapped applied to the float sum. ConvertToRadiansAtFrame with an offset of 0 and a step of 45 at frame 4 should come out at pi, as float. ConvertToRadiansWrapped(450) should still return the radians for 90, so the unchanged path is guarded against accidental drift.

@@ -5,7 +5,8 @@
 using Color = System.Drawing.Color;
 
 /// <summary>
-/// Angle conversions for the rotating effects, and the run of an element's effects over a frame.
+/// Angle conversions for the rotating effects, including angles reached after a number of frames
+/// worked out in double precision, and the run of an element's effects over a frame.
 /// </summary>
 internal static class AngleMath
 {
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Degrees to radians, with the angle first brought into 0..360 so that long runs of turns
-    /// keep their precision (e.g. 450 is taken as 90).
+    /// Degrees to radians, with the angle first brought into 0..360 (e.g. 450 is taken as 90).
+    /// The wrap cannot win back precision already lost when the angle was worked out in single
+    /// precision; for an angle that grows by a fixed step each frame use ConvertToRadiansAtFrame.
     /// </summary>
     public static float ConvertToRadiansWrapped(float degrees)
     {
@@ -27,6 +29,27 @@
         if (angle < 0)
             angle += 360f;
         return ConvertToRadians(angle);
+    }
+
+    /// <summary>
+    /// The angle, in degrees within 0..360, reached after a number of frames from an offset that
+    /// grows by a fixed step each frame. The step and the frame count are multiplied and wrapped
+    /// in double precision, so that late frames of a long run turn by the same amount as early
+    /// ones (e.g. an offset of 10 and a step of 90 at frame 5 give 100).
+    /// </summary>
+    public static double WrapDegreesAtFrame(float degreesOffset, float degreesPerFrame, double frameNumber)
+    {
+        double turned = ((double)degreesPerFrame * frameNumber) % 360.0;
+        return WrapDegrees((degreesOffset % 360.0) + turned);
+    }
+
+    /// <summary>
+    /// Radians for the angle reached after a number of frames, e.g. an offset of 0 and a step of
+    /// 45 at frame 4 give pi. The result lies in 0..2pi.
+    /// </summary>
+    public static float ConvertToRadiansAtFrame(float degreesOffset, float degreesPerFrame, double frameNumber)
+    {
+        return (float)(WrapDegreesAtFrame(degreesOffset, degreesPerFrame, frameNumber) * Math.PI / 180.0);
     }
 
     /// <summary>
@@ -68,6 +91,14 @@
         return processed;
     }
 
+    private static double WrapDegrees(double degrees)
+    {
+        double angle = degrees % 360.0;
+        if (angle < 0)
+            angle += 360.0;
+        return angle;
+    }
+
     private static short ToShort(float value)
     {
         if (float.IsNaN(value))
